The calendar legend popup explains what the red, orange, green and missing day markers mean, but only in general terms. It always talks about "the month", and whoever opens it has no way to say which month is on screen or how its days are marked. Let callers optionally supply the month and the number of days in each state. The legend should then name that month, say how many days each explanation applies to, and show how many days have time entered when all the applicable counts are known. Anything not supplied, or a negative count, must leave today's wording as it is.

The legend is a popup over a calendar, yet nothing in it depends on that calendar. Show assigns fixed sentences to ErrorMarkMessage, DefaultMarkMessage, EmptyMarkMessage and LegendHeaderText, and the only value that varies is ExpectedHoursPerDay in the orange sentence. A user who opens the legend because two days are red learns what red means, but not that two days of this month need attention.

The cause sits in the configuration. Cfg is an empty class whose own comment says it exists to satisfy IViewModelWithCfg, and the comment on Configure says the argument is not read. The page model already has a route for caller data; the route simply carries nothing. So the natural place for the month and the counts is Cfg, with Configure taking them in and Show turning them into text.

I could have the page model load the month's timeslips and count them itself. I don't want that: the screen that draws the markers has already decided which day gets which marker, and a second set of rules here could disagree with it. The legend should repeat what the calendar shows, so the counts come from the caller, and this class only words them.

I could also expose the counts as new bindable properties. The page would then need new labels before anybody saw a difference. Appending a sentence to the existing messages means whatever already displays those strings probably displays the tally too, with no layout work beyond checking that slightly longer text still fits in the popup.

Every new value has to be optional. The date picker opens this popup with a plain Push of CalendarLegendPageModel, passing only false, so it supplies no month and no counts. Whether that path calls Configure with null, with an empty Cfg or not at all is something I still have to check in the navigation service, so I make all three safe. The fields start as null, a null argument is replaced by a fresh Cfg, and null always means "not supplied".

With nothing supplied, the wording must match the present text exactly. Today the red message ends "is in error". Under the new lines, WithTally receives a null count and returns that same sentence untouched. For the header, DescribePeriod returns "the month" and DescribeProgress returns an empty string, so the composed text is again "an overview of time entered for the month", the same second sentence, the blank line and "The following are applicable:".

Now take a caller that supplies March 2021 with 2 days in error, 3 short days, 15 complete days and 11 empty ones. At present all of that would have nowhere to go and the popup would read as it always does. With the new lines the red message gains ". 2 days in March 2021 are marked this way", and the empty-day message gains ". 11 days in March 2021 are without a marking". The header says "time entered for March 2021" and includes "Days with time entered: 20 of 31.", since 2, 3 and 15 make 20 and the 11 empty days bring the total to 31.

Small counts need proper grammar. One day becomes "1 day in March 2021 is marked this way", and zero becomes "No days in March 2021 are marked this way". Zero is worth stating: hearing that no day is in error is useful, and it differs from null, where the legend doesn't know. The existing messages carry no closing full stop, so the tally follows the same habit. The progress sentence does end with one, because it sits in the header among complete sentences.

The progress figure is only honest if every part of it is known. Adding nullable integers yields null as soon as one operand is null, which is exactly the rule I want, so a caller who passes only the error count gets the red tally and no progress sentence. A total of zero also suppresses it, because "0 of 0" says nothing.

The orange marker is the exception. When ExpectedHoursPerDay is 0, ShouldShowNotFullDayMarkMessage is false and the orange line is hidden, so a caller can reasonably omit that count. In that case I treat a missing short-day count as zero, otherwise a tenant without a daily target could never see the progress sentence unless the caller passed a count with no meaning for them. If a count is passed anyway it still goes into the sum, so the day does not vanish from the total. This relies on the flag being set before the header is composed, and Show assigns it first.

A negative count can only come from a mistake in the caller. Throwing would keep the user from opening a help popup over a cosmetic figure, and printing "-1 days" would be worse. KnownCount turns a negative value into null on the way in, so the wording falls back to the general explanation and the progress sum cannot be skewed by it. I don't check the total against the length of the month, because a caller may sensibly count only the days up to today.

For the month name I format with the invariant culture rather than the current one. Every sentence here is hard-coded English, and a month name from the device's language in the middle of it would look broken. Only the month and year are used, so the caller can pass any date within the month. The orange sentence keeps its FormatWith call as it is; its result goes into the tally as an argument and not as a format string, so it is never parsed a second time.

Configure copies the values into fields instead of holding on to the Cfg object, so a caller changing that object afterwards cannot alter a legend in progress. It also overwrites all of them on every call, which means a second Configure without counts clears the earlier ones. The texts are still composed in Show, so this depends on Configure running before Show, the order the comment at the top already describes. The marker colours are set just as they are now, and the comments that call Cfg empty or unread have to be brought into line.

Tests should pin down the unconfigured wording first, character for character, for both a null argument and an empty Cfg. Then I want the March 2021 example, the singular and zero forms, a negative count that leaves a message general, and a missing count that drops the progress sentence. The last pair covers a daily target of 0 with the short-day count omitted, where progress still appears, and a target of 8 with it omitted, where it does not.

@@ -1,13 +1,16 @@
 /*
  * Shows a popup legend explaining the coloured day markers on the month calendar. The constructor
  * sets the title and padding and logs an analytics event tagged with the user's tenant. Configure
- * sets the red, orange and green marker colours. Show then fills every text, decides whether the
- * orange-marker line is shown and builds the Done command before deferring to the base Show. The
+ * sets the red, orange and green marker colours and takes in the optional month and day counts of
+ * the calendar being explained. Show then fills every text, adding the month and the counts where
+ * they are known, decides whether the orange-marker line is shown and builds the Done command
+ * before deferring to the base Show. The
  * bindable properties share one pattern: a setter stores the value and raises PropertyChanged only
  * when it differs from the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using MelnoMex.Common.Client.Reactions.Commanding;
 using BelvoVio.Controls;
@@ -20,8 +23,9 @@
 namespace BelvoVio.Features.Timesheet.MonthPage
 {
     /// <summary>
-    /// Bindable state for the legend popup; takes an empty Cfg, so Configure carries no caller
-    /// data.
+    /// Bindable state for the legend popup. The Cfg may describe the month on screen, in which
+    /// case the texts name that month and say how many days carry each marker; without it the
+    /// legend explains the markers in general terms.
     /// </summary>
     public class CalendarLegendPageModel : OutputViewModel, IViewModelWithCfg<CalendarLegendPageModel.Cfg>
     {
@@ -38,6 +42,13 @@
         private Thickness _popupPadding;
         private bool _shouldShowNotFullDayMarkMessage;
 
+        // Taken from the Cfg; null means the caller did not supply the value.
+        private DateTime? _month;
+        private int? _errorDays;
+        private int? _notFullDays;
+        private int? _defaultDays;
+        private int? _emptyDays;
+
         public string ErrorMarkMessage
         {
             get { return _errorMarkMessage; }
@@ -213,29 +224,130 @@
         }
 
         /// <summary>
-        /// The cfg argument is not read; only the three marker colours are set, and they keep their
-        /// default value until this runs.
+        /// Sets the three marker colours, which keep their default value until this runs, and
+        /// copies the month and day counts for Show to put into words. A null cfg counts as one
+        /// with nothing supplied, and every call replaces all values of the previous one.
         /// </summary>
         public void Configure(Cfg cfg)
         {
+            var supplied = cfg ?? new Cfg();
+
+            _month = supplied.Month;
+            _errorDays = KnownCount(supplied.ErrorDays);
+            _notFullDays = KnownCount(supplied.NotFullDays);
+            _defaultDays = KnownCount(supplied.DefaultDays);
+            _emptyDays = KnownCount(supplied.EmptyDays);
+
             ErrorColor = AppConst.ButtonRed;
             NotFullDayColor = AppConst.ButtonOrange;
             DefaultColor = AppConst.ButtonGreen;
         }
 
+        /// <summary>
+        /// A negative count cannot be worded sensibly, so it is treated as not supplied.
+        /// </summary>
+        private static int? KnownCount(int? days)
+        {
+            return days >= 0 ? days : null;
+        }
+
+        /// <summary>
+        /// Names the month on screen, or "the month" when the caller did not supply it.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            if (!_month.HasValue)
+                return "the month";
+
+            // The legend texts are English, so the month name must not follow the device language.
+            return _month.Value.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a sentence such as "2 days in March 2021 are marked this way" to the meaning of a
+        /// marker. The meaning is returned unchanged when the count is not known.
+        /// </summary>
+        private string WithTally(string meaning, int? days, string state)
+        {
+            if (!days.HasValue)
+                return meaning;
+
+            string tallyFormat;
+            switch (days.Value)
+            {
+                case 0:
+                    tallyFormat = "{0}. No days in {2} are {3}";
+                    break;
+                case 1:
+                    tallyFormat = "{0}. {1} day in {2} is {3}";
+                    break;
+                default:
+                    tallyFormat = "{0}. {1} days in {2} are {3}";
+                    break;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                tallyFormat,
+                meaning,
+                days.Value,
+                DescribePeriod(),
+                state);
+        }
+
+        /// <summary>
+        /// Sums up how many days have time entered, with a leading space so that it can follow
+        /// another sentence. Empty unless every count that applies is known.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            // Without a daily target there are no orange days, so the caller may leave them out.
+            int? notFullDays = ShouldShowNotFullDayMarkMessage ? _notFullDays : (_notFullDays ?? 0);
+
+            // Adding a null count gives null, so one missing count is enough to drop the sentence.
+            int? enteredDays = _errorDays + notFullDays + _defaultDays;
+            int? totalDays = enteredDays + _emptyDays;
+
+            if (!totalDays.HasValue || totalDays.Value == 0)
+                return string.Empty;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " Days with time entered: {0} of {1}.",
+                enteredDays.Value,
+                totalDays.Value);
+        }
+
         public override IDisposable Show()
         {
             // A zero ExpectedHoursPerDay means there is no daily target, so the orange-marker line
             // is hidden rather than reading "expected 0 hours".
             ShouldShowNotFullDayMarkMessage = _app.Settings.ExpectedHoursPerDay != 0;
 
-            ErrorMarkMessage = "A red dot designates that one or more of the timeslips entered for the day is in error";
+            ErrorMarkMessage = WithTally(
+                "A red dot designates that one or more of the timeslips entered for the day is in error",
+                _errorDays,
+                "marked this way");
             // ExpectedHoursPerDay is passed to FormatWith for the {0} placeholder; with a setting
-            // of 8 the text ends "the expected 8 hours per day".
-            NotFullDayMarkMessage = "An orange dot designates that the total time entered for the day has not met the expected {0} hours per day".FormatWith(_app.Settings.ExpectedHoursPerDay);
-            DefaultMarkMessage = "A green dot designates that there are no errors with the time entered for that day";
-            EmptyMarkMessage = "A day without a marking designates that no time has been entered";
-            LegendHeaderText = "The calendar view provides an overview of time entered for the month. A marking against a specific day designates the state of the time entered for the month.\n\nThe following are applicable:";
+            // of 8 the meaning ends "the expected 8 hours per day", before any tally.
+            NotFullDayMarkMessage = WithTally(
+                "An orange dot designates that the total time entered for the day has not met the expected {0} hours per day".FormatWith(_app.Settings.ExpectedHoursPerDay),
+                _notFullDays,
+                "marked this way");
+            DefaultMarkMessage = WithTally(
+                "A green dot designates that there are no errors with the time entered for that day",
+                _defaultDays,
+                "marked this way");
+            EmptyMarkMessage = WithTally(
+                "A day without a marking designates that no time has been entered",
+                _emptyDays,
+                "without a marking");
+            // DescribeProgress reads ShouldShowNotFullDayMarkMessage, which is set above.
+            LegendHeaderText = string.Format(
+                CultureInfo.InvariantCulture,
+                "The calendar view provides an overview of time entered for {0}. A marking against a specific day designates the state of the time entered for the month.{1}\n\nThe following are applicable:",
+                DescribePeriod(),
+                DescribeProgress());
             LegendFooterText = "To see details of a specific day tap on the required date";
 
             // The command is rebuilt on every Show around _nav.Pop(false), and is assigned before
@@ -245,10 +357,35 @@
         }
 
         /// <summary>
-        /// Empty configuration type that satisfies IViewModelWithCfg for this page.
+        /// Describes the calendar month the legend is opened for. Every value is optional; the
+        /// legend keeps its general wording for whatever is left null.
         /// </summary>
         public class Cfg : PropertiesBasedCfg
         {
+            /// <summary>
+            /// Any date within the month on screen; only its month and year are shown.
+            /// </summary>
+            public DateTime? Month { get; set; }
+
+            /// <summary>
+            /// Number of days with a red marker.
+            /// </summary>
+            public int? ErrorDays { get; set; }
+
+            /// <summary>
+            /// Number of days with an orange marker; may be left out when there is no daily target.
+            /// </summary>
+            public int? NotFullDays { get; set; }
+
+            /// <summary>
+            /// Number of days with a green marker.
+            /// </summary>
+            public int? DefaultDays { get; set; }
+
+            /// <summary>
+            /// Number of days without a marker.
+            /// </summary>
+            public int? EmptyDays { get; set; }
         }
     }
 }
